The tests that drive modal dialogs from the main window's menu do not fail cleanly. If something goes wrong while a dialog is being filled in, the dialog stays open and the run can hang. If a command never opens its dialog, the test carries on and fails later with an unrelated message. Make such a test end promptly and report the real cause, including any message box shown instead of the dialog. The dialog should always be closed. Files left in the export folder by an earlier run must not let an export test pass.

I start from WithDialog, because every test here that needs a modal dialog goes through it. It starts a Windows Forms timer, runs the command through TestUi.Answering, and while the command blocks in the dialog's own loop, a tick finds the visible form, sets done and calls drive. When all goes well this works. I am interested in what happens when it does not.

The first weak point is an exception inside drive. It is thrown in a timer tick, which the modal loop dispatches, so it does not travel up to the code that called WithDialog. It goes to the Windows Forms handling for thread exceptions. By then done is already true, so no later tick touches the form again, and nothing in WithDialog closes it. The command stays blocked in the dialog's loop and the test probably never ends.

The attribute label test gives a concrete case. It ticks 材质 by passing fields.Items.IndexOf("材质") to SetItemChecked. Suppose the field asked for is one the list does not have, say 没有此字段. IndexOf gives -1, SetItemChecked throws an argument exception about the index, and the line that presses buttonOK is never reached. The dialog remains on screen, and even the exception text names only an index and not the missing field.

The second weak point is the opposite one: the dialog never opens. In that case done stays false, Answering returns, and WithDialog hands back the message texts as if everything were in order. The custom flight command shows this well, because without a selected line it answers 请先选中一条线！. If the selection in that test were ever lost, fly would return quietly, shown would still be null, and the failure would read as a null where "1,50,50" is expected. The text that explains it sits in a list that fly throws away.

A third case lies between the two: drive finishes but the dialog does not accept the input. The flight test already copes with this by closing the form itself when DialogResult is not OK. The custom, flag and attribute label tests have no such line, so a refused OK there leaves the modal loop running. That rule belongs in the helper, where every dialog gets it, and not in one lambda out of six.

So I make WithDialog responsible for the whole life of the dialog. The tick still sets its flag before calling drive, which matters because a message box raised by the button pumps messages and lets further ticks in. Around drive I put a try that captures any exception and a finally that closes the form if its DialogResult is still None. Once the command has returned and the timer is gone, the captured exception is thrown again in the caller, where xunit can see it.

I use ExceptionDispatchInfo for the rethrow and not a plain throw of the stored object, since it keeps the stack trace that points into the drive lambda. A wrapper exception would keep the trace too, but it would change the type and bury the assertion text one level down. This needs one more using, System.Runtime.ExceptionServices, which is part of the standard library. The Collection attribute implies an xunit version whose target framework should already include it.

Testing DialogResult against None is slightly different from the old test against OK, and I want to be sure it is safe. When a button sets any result on a modal form, or code calls Close on it, the result is no longer None and the loop ends by itself. Only a form that nobody has dismissed still has None. Typing speed 0 in the flight dialog is thus covered: if OK refuses it, the helper closes the form, just as the lambda does today.

For the dialog that never opens, I assert the flag after the command returns and put the dialog's type name and the collected message texts in the failure. With no line selected, the flight case then fails with FrmFlySetDlg and 请先选中一条线！ in one sentence, instead of returning that text in a list nobody reads. A captured failure is thrown before this assertion, though the two cannot both occur, because capturing one requires that the dialog was found.

All six calls pass an action that does nothing but look up a ToolStripMenuItem and perform a click on it, which is what Click already does. I therefore let WithDialog take the main window and the item name and call Click. The texts still pass through Answering, so the CAD export can go on checking for 导出完成！. The alternative is to keep the free-form action and change only the body, but no caller uses that freedom, and it puts the command at the far end of each call, after the dialog has been filled.

The lambdas repeat three gestures: type into a text box, tick entries of a checked list, press a button. I give each a small helper taking the dialog as a Form. The ticking one earns its place, because it can check the index first and say that listFields does not offer 没有此字段. The other two are shorthand that keeps the tests readable. The order of typing and pressing stays as it is in every test, and the recorded offer in the flight test is still joined by commas in the same order.

The export test has a related hole. It always writes to the same zallavo-export folder under the temp path and never empties it. A pipes.dxf or 给水管线.lgd from an earlier run is still there next time, so a vector export that writes nothing would still find a good file to load. I clear the files in that folder before exporting. Deleting and recreating the folder itself is the other choice, but on Windows a folder whose deletion is still pending can make the creation fail, so removing the files alone is the calmer option.

The new behaviour deserves tests of its own, since a helper that swallows failures looks exactly like one that works. One picks JS004, asks the attribute dialog for 没有此字段, and expects an exception naming it while no FrmPropertiesMarker remains visible. The other runs the custom flight command with nothing selected and expects the failure to carry 请先选中一条线！. I avoid asserting which labels exist after a dismissed dialog, because what the command does then still has to be checked in the main window.

None of the existing assertions needs to change. What becomes stricter is only the path around them: a missing dialog and a failing lambda now both end the test. I also bring the file's opening comment up to date, so that a reader learns that WithDialog closes what it opens and reports what went wrong. The remark about which Timer is meant stays, because the new using does not bring in System.Threading.

@@ -4,13 +4,16 @@
  * opens the window without waiting for layers and always closes it. Click and WithDialog wrap each
  * command in TestUi.Answering, so the texts of message boxes come back as a list for assertions.
  * WithDialog fills in modal dialogs from a UI-thread timer while the command is blocked in the
- * dialog's loop, and Invoke reaches non-public handlers such as OnAfterCheck and OnNodeMouseClick.
+ * dialog's loop. It always closes the dialog, and fails the test when the dialog never opens or
+ * when filling it in goes wrong. Invoke reaches non-public handlers such as OnAfterCheck and
+ * OnNodeMouseClick.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -52,25 +55,59 @@
             return Features(main, layer).Where(f => f.Label != null).Select(f => f.Label.Text).ToList();
         }
 
-        /// <summary>Runs action, which opens a dialog T; drive fills it in and closes it. Message boxes are closed.</summary>
-        static List<string> WithDialog<T>(Action<T> drive, Action action) where T : Form
-        {
-            bool done = false;
+        /// <summary>
+        /// Clicks a menu item that opens a modal dialog T; drive fills it in and presses its button.
+        /// Dialog and message boxes are closed in any case. Returns the message-box texts.
+        /// </summary>
+        static List<string> WithDialog<T>(MainFrm main, string item, Action<T> drive) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> said;
             // Timer here is the Windows Forms timer, because System.Threading is not imported. It
             // ticks on the UI thread while the modal dialog pumps messages.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // The done flag makes drive run once, even though the timer keeps ticking until
-                // the action returns.
-                T dialog = done ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                // The opened flag makes drive run once, even though the timer keeps ticking until
+                // the command returns.
+                T dialog = opened ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
-                done = true;
-                drive(dialog);
+                opened = true;
+                // An exception leaving the tick would never reach the test and would leave the
+                // dialog open, so it is kept here and thrown once the command has returned.
+                try { drive(dialog); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                finally { if (dialog.DialogResult == DialogResult.None) dialog.Close(); }
             };
             timer.Start();
-            try { return TestUi.Answering(action); }
+            try { said = Click(main, item); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            Assert.True(opened, typeof(T).Name + " did not open. Message boxes: " + string.Join("|", said));
+            return said;
+        }
+
+        static void Fill(Form dialog, string box, string text)
+        {
+            TestUi.Field<TextBox>(dialog, box).Text = text;
+        }
+
+        static void Tick(Form dialog, string list, params string[] entries)
+        {
+            CheckedListBox offered = TestUi.Field<CheckedListBox>(dialog, list);
+            foreach (string entry in entries)
+            {
+                int index = offered.Items.IndexOf(entry);
+                // SetItemChecked would only complain about the index -1, not name the entry.
+                Assert.True(index >= 0, list + " does not offer " + entry);
+                offered.SetItemChecked(index, true);
+            }
+        }
+
+        static void Press(Form dialog, string button)
+        {
+            TestUi.Field<ButtonX>(dialog, button).PerformClick();
         }
 
         static void Invoke(object target, Type type, string method, params object[] args)
@@ -133,11 +170,11 @@
             Run(main =>
             {
                 Globe(main).PickFeature(Pipe(main, "JS002"));
-                WithDialog<FrmCustomLabel>(d =>
-                {
-                    TestUi.Field<TextBox>(d, "textBoxLabel").Text = "检修中";
-                    TestUi.Field<ButtonX>(d, "buttonOK").PerformClick();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "自定义标注ToolStripMenuItem").PerformClick());
+                WithDialog<FrmCustomLabel>(main, "自定义标注ToolStripMenuItem", d =>
+                {
+                    Fill(d, "textBoxLabel", "检修中");
+                    Press(d, "buttonOK");
+                });
                 Assert.Equal(new[] { "检修中" }, Labels(main, "自定义标注"));
             });
         }
@@ -151,11 +188,11 @@
                 // The second pick passes true and so adds JS002 to the selection instead of
                 // replacing JS001.
                 Globe(main).PickFeature(Pipe(main, "JS002"), true);
-                WithDialog<FrmMarker>(d =>
-                {
-                    TestUi.Field<TextBox>(d, "textBoxLabel").Text = "中山路给水";
-                    TestUi.Field<ButtonX>(d, "buttonOK").PerformClick();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "扯旗标注ToolStripMenuItem").PerformClick());
+                WithDialog<FrmMarker>(main, "扯旗标注ToolStripMenuItem", d =>
+                {
+                    Fill(d, "textBoxLabel", "中山路给水");
+                    Press(d, "buttonOK");
+                });
                 List<GSOFeature> flag = Features(main, "扯旗标注");
                 Assert.Equal(new[] { "中山路给水" }, Labels(main, "扯旗标注"));
                 // The flag consists of three features named 扯旗标注0: the labelled anchor point
@@ -182,15 +219,39 @@
             Run(main =>
             {
                 Globe(main).PickFeature(Pipe(main, "JS004"));
-                WithDialog<FrmPropertiesMarker>(d =>
-                {
-                    CheckedListBox fields = TestUi.Field<CheckedListBox>(d, "listFields");
-                    fields.SetItemChecked(fields.Items.IndexOf("材质"), true);
-                    fields.SetItemChecked(fields.Items.IndexOf("所属道路"), true);
-                    TestUi.Field<ButtonX>(d, "buttonOK").PerformClick();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "属性标注ToolStripMenuItem").PerformClick());
+                WithDialog<FrmPropertiesMarker>(main, "属性标注ToolStripMenuItem", d =>
+                {
+                    Tick(d, "listFields", "材质", "所属道路");
+                    Press(d, "buttonOK");
+                });
                 // Ticked fields appear in list order as name：value lines joined by CRLF.
                 Assert.Equal(new[] { "材质：PE\r\n所属道路：人民路" }, Labels(main, "属性标注"));
+            });
+        }
+
+        [Fact]
+        public void FailureInsideADialogClosesItAndReachesTheTest()
+        {
+            Run(main =>
+            {
+                Globe(main).PickFeature(Pipe(main, "JS004"));
+                // No pipe has this field, so ticking it fails while the dialog is still open.
+                Exception error = Assert.ThrowsAny<Exception>(() => WithDialog<FrmPropertiesMarker>(main, "属性标注ToolStripMenuItem",
+                    d => Tick(d, "listFields", "没有此字段")));
+                Assert.Contains("没有此字段", error.Message);
+                Assert.False(Application.OpenForms.OfType<FrmPropertiesMarker>().Any(f => f.Visible));
+            });
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsWithTheMessageShownInstead()
+        {
+            Run(main =>
+            {
+                // Without a selected line the command shows a prompt and no dialog.
+                Exception error = Assert.ThrowsAny<Exception>(() => WithDialog<FrmFlySetDlg>(main, "自定义飞行ToolStripMenuItem",
+                    d => Press(d, "buttonOK")));
+                Assert.Contains("请先选中一条线！", error.Message);
             });
         }
 
@@ -275,19 +336,17 @@
                 Assert.Contains("请先选中一条线！", Click(main, "自定义飞行ToolStripMenuItem"));
                 Globe(main).PickFeature(Pipe(main, "JS002"));
                 string shown = null;
-                Action<string, string, string> fly = (above, speed, rotate) => WithDialog<FrmFlySetDlg>(d =>
+                Action<string, string, string> fly = (above, speed, rotate) => WithDialog<FrmFlySetDlg>(main, "自定义飞行ToolStripMenuItem", d =>
                 {
                     // shown records the values the dialog offers before typing: first the defaults
                     // 1,50,50, later the last accepted 20,30,40.
-                    shown = TestUi.Field<TextBox>(d, "textBoxAbove").Text + "," + TestUi.Field<TextBox>(d, "textBoxSpeed").Text + "," + TestUi.Field<TextBox>(d, "textBoxRotateSpeed").Text;
-                    TestUi.Field<TextBox>(d, "textBoxAbove").Text = above;
-                    TestUi.Field<TextBox>(d, "textBoxSpeed").Text = speed;
-                    TestUi.Field<TextBox>(d, "textBoxRotateSpeed").Text = rotate;
-                    TestUi.Field<ButtonX>(d, "buttonOK").PerformClick();
-                    // If OK does not close the dialog, it is closed here so the modal call
-                    // returns.
-                    if (d.DialogResult != DialogResult.OK) d.Close();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "自定义飞行ToolStripMenuItem").PerformClick());
+                    shown = string.Join(",", new[] { "textBoxAbove", "textBoxSpeed", "textBoxRotateSpeed" }.Select(box => TestUi.Field<TextBox>(d, box).Text));
+                    Fill(d, "textBoxAbove", above);
+                    Fill(d, "textBoxSpeed", speed);
+                    Fill(d, "textBoxRotateSpeed", rotate);
+                    // If OK does not close the dialog, WithDialog does.
+                    Press(d, "buttonOK");
+                });
                 fly("20", "30", "40");
                 Assert.Equal("1,50,50", shown);
                 Assert.Equal(new[] { 30.0, 40.0 }, new[] { globe.FlyAlongLineSpeed, globe.FlyAlongLineRotateSpeed });
@@ -330,14 +389,15 @@
             {
                 string dir = Path.Combine(Path.GetTempPath(), "zallavo-export");
                 Directory.CreateDirectory(dir);
+                // Files of an earlier run would let an export that writes nothing pass.
+                foreach (string stale in Directory.GetFiles(dir)) File.Delete(stale);
                 string dxf = Path.Combine(dir, "pipes.dxf");
-                List<string> said = WithDialog<FrmExportCADS>(d =>
-                {
-                    CheckedListBox layers = TestUi.Field<CheckedListBox>(d, "listLayers");
-                    layers.SetItemChecked(layers.Items.IndexOf("给水管线"), true);
-                    TestUi.Field<TextBox>(d, "textBoxFile").Text = dxf;
-                    TestUi.Field<ButtonX>(d, "buttonExport").PerformClick();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "导出CADToolStripMenuItem").PerformClick());
+                List<string> said = WithDialog<FrmExportCADS>(main, "导出CADToolStripMenuItem", d =>
+                {
+                    Tick(d, "listLayers", "给水管线");
+                    Fill(d, "textBoxFile", dxf);
+                    Press(d, "buttonExport");
+                });
                 Assert.Contains("导出完成！", said);
                 string[] lines = File.ReadAllLines(dxf);
                 // Six pipes give six POLYLINE entries with two VERTEX entries each, 12 in all.
@@ -348,13 +408,12 @@
                 Assert.Equal(new[] { "10", "116.389", "20", "39.90053", "30", "-1.2" }, lines.SkipWhile(l => l != "VERTEX").Skip(3).Take(6));
                 Assert.Equal("EOF", lines.Last());
 
-                WithDialog<FrmExportVector>(d =>
-                {
-                    CheckedListBox layers = TestUi.Field<CheckedListBox>(d, "listLayers");
-                    layers.SetItemChecked(layers.Items.IndexOf("给水管线"), true);
-                    TestUi.Field<TextBox>(d, "textBoxFile").Text = dir;
-                    TestUi.Field<ButtonX>(d, "buttonExport").PerformClick();
-                }, () => TestUi.Field<ToolStripMenuItem>(main, "导出文件ToolStripMenuItem1").PerformClick());
+                WithDialog<FrmExportVector>(main, "导出文件ToolStripMenuItem1", d =>
+                {
+                    Tick(d, "listLayers", "给水管线");
+                    Fill(d, "textBoxFile", dir);
+                    Press(d, "buttonExport");
+                });
                 // The vector export writes one file per ticked layer, named after it, into the
                 // chosen folder. Loading that file back must give all six features with their
                 // attributes.
